A guide template built from a badly written table row looks the same to its callers as one built from a good row. If the trigger does not split into a type and a value, or a restriction or reward entry is dropped for its shape, the object carries no sign of it. A guide can then run with fewer restrictions, or pay fewer rewards, than its row intended. Let code holding a guide template find out which of trigger, restrictions and rewards were malformed. Blank reward entries are not malformed. What is parsed, skipped and logged today must stay the same.

The constructor of CGuideTmplEx is forgiving about bad table text, and that is sensible for a running game. A trigger that does not split into two parts logs an error and returns, a restriction with the wrong shape logs an error and moves on to the next one, and a reward entry that fits neither supported shape falls through the if chain with nothing done. In all three cases an object comes out that looks finished. The cause of the gap is that the knowledge exists only at the moment of parsing and is never stored on the object.

This matters because the results are used directly. MbGuideManager casts TriggerData.DataType to a trigger type and walks RestrictData, and CGuideSystem walks GuideRewardList. A missing restriction is the most awkward case: a shorter list means a looser gate, so a typing slip probably makes a guide easier to start. A failed trigger is also ambiguous, since the default struct has DataType 0 and a null DataValue, and zero may well be a real trigger type.

I want the template to remember what went wrong, by column. A single bool would be smaller, but the three failures have different consequences: a caller may accept a missing reward and still refuse a guide whose restrictions are incomplete. Three separate bools would work too, yet they describe one fact about one row. A flags enum fits better, because restrictions and rewards are checked independently and both can fail in the same row. I name its members in the E_ style that the guide code already uses.

I considered throwing, or having the lookup return null for a broken row. Either would change what callers get today, and code that reads TriggerData straight after the lookup would probably break. Rejecting the guide is a policy decision that belongs to the caller, so the template only reports. Nothing here consults the new value, and the parsed data, the skipping and the two error messages keep their present form.

Take a guide with the trigger "3-10" and the restrictions "1-5;2". Under the present lines the second entry has one part, so it is logged and skipped, and RestrictData ends up with the single pair 1 and "5", just as if the row had said "1-5". With the new lines the list and the log are identical, but FormatError also contains E_RESTRICT. If the trigger were only "3", today's object has DataType 0 and a null value; afterwards it has the same contents and FormatError equals E_TRIGGER.

That early return needs care in the wording. Once the trigger fails, restrictions and rewards are never examined, so the absence of their flags must not be read as a clean bill of health. I state this beside the enum member and on the property. Parsing on after a bad trigger would give a fuller report, but it would also fill lists that are empty today, which I do not want.

Rewards have one trap. A guide without rewards, or a row ending in a semicolon, may yield a blank piece depending on how CTableHelper.SplitString treats empty text, which still has to be checked. Marking that as an error would accuse harmless rows, so only a non-empty entry of the wrong shape sets E_REWARD. Restrictions get no such exemption, because the flag sits beside the existing error message and should agree with it. Text that has the right number of parts but is not numeric still throws from Convert, and the flags do not cover it.

A test should pin down a clean row giving E_NONE, each of the three failures alone, and a row with a bad restriction plus a reward such as "1-100;2-3001-2-9", which should give both flags while the good entries survive. It should also cover an empty reward string staying at E_NONE, and a bad trigger combined with a bad reward reporting only E_TRIGGER.

@@ -26,6 +26,17 @@
         public UInt16 num;
     }
 
+    // Columns of the guide row whose text did not have the expected shape. Restrict and Reward are
+    // checked independently, so their values can be combined.
+    [Flags]
+    public enum EFormatError
+    {
+        E_NONE = 0,
+        E_TRIGGER = 1,      // Trigger is not "type-value"; Restrict and Reward were not read
+        E_RESTRICT = 2,     // at least one Restrict entry was skipped
+        E_REWARD = 4,       // at least one non-empty Reward entry was skipped
+    }
+
 
     private List<SConditionData> m_restrictData = new List<SConditionData>();
     private List<SGuideReward> m_guideRewardList = new List<SGuideReward>();
@@ -38,9 +49,10 @@
         CTableHelper.SplitString<string>(it.Trigger, '-', out conditions2);
         // Trigger must split into exactly two parts. Otherwise the error is logged and
         // construction stops, leaving TriggerData at its default and the restriction and reward
-        // lists empty.
+        // lists empty. FormatError is then E_TRIGGER alone, whatever the other columns hold.
         if (conditions2.Length != 2)
         {
+            FormatError = EFormatError.E_TRIGGER;
             CDebugOut.LogError(string.Format("<CGuideTmplEx> Guide ID <{0}> Type-Value(format error) {1}", it.Index, it.Trigger));
             return;
         }
@@ -61,6 +73,7 @@
             CTableHelper.SplitString<string>(condition, '-', out conditions1);
             if (conditions1.Length != 2)
             {
+                FormatError |= EFormatError.E_RESTRICT;
                 CDebugOut.LogError(string.Format("<CGuideTmplEx> Guide ID <{0}> Type-Value(format error) {1}", it.Index, it.Restrict));
                 continue;
             }
@@ -100,6 +113,12 @@
                 sgr.num = Convert.ToUInt16(rewards1[2]);
                 m_guideRewardList.Add(sgr);
             }
+            else if (!string.IsNullOrEmpty(reward))
+            {
+                // Neither "type-num" nor "type-id-num". A blank entry, as from an empty Reward or
+                // a trailing ';', is not an error.
+                FormatError |= EFormatError.E_REWARD;
+            }
         }
     }
 
@@ -108,6 +127,18 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Which columns were malformed when this template was parsed; E_NONE if all had the expected
+    /// shape. The template is still usable, but the data of a reported column is incomplete. With
+    /// E_TRIGGER set, RestrictData and GuideRewardList are empty because they were never parsed.
+    /// </summary>
+    public EFormatError FormatError
+    {
+        get;
+        private set;
+    }
+
     public SConditionData TriggerData
     {
         get;
